Checking whether the player owns a facility only gives a yes or no. The check looks in the player's box, then the current scene, then the saved layout of the other island, but the caller never learns which of them matched. A screen that wants to say "it is still in your box" or "it stands on the other island" would have to repeat those lookups itself. Let callers ask where an owned facility is, including the case where it is not owned at all. The existing yes/no question must keep giving the answers it gives today.

HasFacility already works out what is wanted here and then throws it away. It asks PlayerController.InBox first, then looks for a scene object whose name is the item's enum name, and finally searches a saved object list for the item's integer value. Each of these three branches ends in the same return true, so by the time the caller has the answer, the place that produced it is lost.

That is enough for a caller that only needs to know whether something is owned. The exchange view, the present box dialog and the shop discount controller all ask the negated question and need nothing more. It is not enough for any screen that wants to guide the player, because a boxed facility has to be placed, one in the scene is right here, and one on the other map means travelling. Today such a screen would have to copy the three lookups, and a copy can easily drift from the rule used for ownership.

So I want the search to return a place, and the yes/no answer to be derived from it. The body of HasFacility moves into GetFacilityPlace, which returns a FACILITY_PLACE of BOX, CURRENT_MAP, OTHER_MAP or NONE. HasFacility becomes a single comparison against NONE. It keeps its name, parameter and bool result, so existing callers compile and behave as before. With one search behind both questions, they cannot disagree about what counts as owned.

I considered a flags value that reports every place at once, since a player might have one copy boxed and another placed. That would mean running all three lookups every time, whereas the present code stops at the first hit, and HasFacility would lose that early exit or need a separate path. A single value in the existing order is simpler. The price is that BOX hides a placed copy, so I state the precedence in the comments and do not leave callers to assume that BOX means "only in the box". Adding a parameter to HasFacility to skip some sources would also be possible, but a caller would then need several calls to learn what one search already knows.

Take ItemList.BAKERY sitting in the box. HasFacility returns true at the first check now, and that is all the caller gets. With the new lines GetFacilityPlace returns BOX at that same check, and HasFacility still returns true. If BAKERY is neither in the box nor in the scene, but its value is in the saved list that was picked, HasFacility again returns just true today. Afterwards the place is OTHER_MAP and HasFacility is still true. If no check matches, the place is NONE and HasFacility returns false, as it does now.

The awkward case is a map that is neither the first nor the second. The saved list starts as null and the saved-layout check is skipped there, so a facility that exists only in a saved layout is reported as not owned. I keep that, because changing it would alter the yes/no answer. It does mean that NONE on such a map says "not found in the box or scene" and nothing about the islands, and the comment on the new method should say so. CountFacilityBits stays out of this: it answers ownership for all facilities as bits, and a place per facility would need a different result type.

The enum sits inside FacilityUtil, because it describes this class's own search and has no other use. NONE comes first, so a default value reads as not owned. The capitals follow MAP_TYPE. The comment at the top of the file should also mention that the place is available, since it already lists the three sources.

Tests should pin one case per place, plus NONE, and check in each that HasFacility equals "place is not NONE". Two further cases matter: an item both boxed and standing in the scene must give BOX, and an item both in the scene and in the other map's saved layout must give CURRENT_MAP. Those two fix the order, which is the only part a later rearrangement could break without affecting the yes/no answer.

@@ -3,7 +3,8 @@
  * enum, and answers whether the player owns a facility. FACILITY_ID values double as indexes into
  * the ordered item list, so the enum and the list must stay in step. Ownership is checked in three
  * places in turn: the player's box, facility objects in the current scene, and the saved object
- * layout of the other map.
+ * layout of the other map. HasFacility answers yes or no for one facility, and GetFacilityPlace
+ * says in which of the three places it was found first.
  */
 using System.Collections.Generic;
 using System;
@@ -65,6 +66,17 @@
     private static Dictionary<int,string> m_FacilityLoadTable = null;
     private static HashSet<string> m_FacilityNames = null;
 
+    /// <summary>
+    /// 施設がある場所
+    /// </summary>
+    public enum FACILITY_PLACE
+    {
+        NONE,           //持っていない
+        BOX,            //ボックスの中
+        CURRENT_MAP,    //今いるマップ
+        OTHER_MAP,      //もう一方のマップ
+    }
+
     public static bool IsSecondIslandFacility( ItemList itemId )
     {
         // Returns true for eight of the entries at the end of the list; BENTOLUNCHER, PASTASHOP
@@ -236,15 +248,27 @@
     /// </summary>
     public static bool HasFacility( ItemList facility )
     {
+        // Any place counts as owning the facility.
+        return GetFacilityPlace( facility ) != FACILITY_PLACE.NONE;
+    }
+
+    /// <summary>
+    /// この施設がどこにあるかを返す
+    /// The box wins over the current map, and the current map over the other one, so BOX does not
+    /// rule out a second copy that is already placed. On a map that is neither the first nor the
+    /// second, NONE only means that the facility is not in the box or the scene.
+    /// </summary>
+    public static FACILITY_PLACE GetFacilityPlace( ItemList facility )
+    {
         // Checks the same three sources as CountFacilityBits, but for one item and stopping at the
         // first hit; the scene lookup here uses the plain enum name.
         if( PlayerController.InBox( facility ) )
         {
-            return true;
+            return FACILITY_PLACE.BOX;
         }
         if( GameController.GetFacilityTransform( facility.ToString() ) != null )
         {
-            return true;
+            return FACILITY_PLACE.CURRENT_MAP;
         }
 
         Dictionary<UnityEngine.Vector2Int, int> saveDataList = null;
@@ -260,9 +284,9 @@
         }
         if( saveDataList != null && saveDataList.ContainsValue( (int)facility ) )
         {
-            return true;
-        }
-
-        return false;
+            return FACILITY_PLACE.OTHER_MAP;
+        }
+
+        return FACILITY_PLACE.NONE;
     }
 }
